The autosave fires too eagerly. `ShouldSubmit` takes a `drawing` flag and never reads it, so a half-finished stroke can be merged and sent while the pen is still down. It also never looks at `ChangedAt`. As a result, a save goes out on the first frame after an edit instead of after a pause. A refusal, which moves `ChangedAt` forward, does not delay the retry at all, so all three allowed attempts can be spent within a fraction of a second.

Wanted outcome:
- Hold sends while the player is drawing.
- Wait for a short pause after edits.
- Back off noticeably after a refusal.
- Never let quick successive edits postpone a save indefinitely.
- Closing still sends immediately.

Today `ShouldSubmit` returns `!Pending && Dirty && Failures < 3 && (Closing || now - SubmittedAt >= 0.1f)`. Its only timing rule is distance from the previous submission. The `drawing` parameter is accepted and ignored. `ChangedAt` is written in two places but read nowhere. `Changed` sets it on every edit, and a refusal in `Acknowledge` sets it to `now` alongside `Failures++` and `Closing = false`. The intent of those writes is plain: the gate was meant to measure time since the last edit, and a refusal was meant to push the next attempt back. Because nothing consults the value, neither happens.

The consequences are concrete. Take a draft built at revision 3 where `Changed(1)` and `Changed(1.05f)` run. `SubmittedAt` is still 0, so `ShouldSubmit(1.05f, false)` evaluates `1.05 - 0 >= 0.1` and returns true. The save starts in the same frame as the edit. The program's own tests assert false for exactly this call, which tells me a pause after edits is the expected behaviour.

Now the refusal case. A send at 2.0 is refused at 2.05, leaving `Failures` at 1 and `ChangedAt` at 2.05. A call at 2.15 sees `2.15 - 2.0 >= 0.1` and retries immediately. Two more quick refusals exhaust the limit of three in roughly a third of a second. After that the draft sits dirty until the player touches the board again.

The drawing case is the most visible one. While a stroke is in progress the caller reports `drawing` as true, yet the gate still passes. `BeginSubmit` then merges the partial stroke over the host's copy and sends it, so other players see lines appear in fragments. More importantly, every fragment costs a full board send.

My plan is to restructure `ShouldSubmit` as a sequence of early returns, each carrying its own comment. The existing rules keep their meaning: `Pending`, `!Dirty` and `Failures >= 3` still reject. `Closing` still short-circuits to true, and it does so before any of the new waits. A close request therefore still goes out at once, even if the drawing flag is stale. The 0.1-second spacing from `SubmittedAt` stays as a separate check. After those come the new rules:
- While drawing, return false.
- After a refusal (`Failures > 0`), require `now - ChangedAt >= RetryDelay`.
- Otherwise, require either a quiet spell of `EditDelay` since the last edit or `MaxDelay` since the first unsent edit.

I considered folding everything into one boolean expression in the style of the current return. With four timing rules and a closing override, that would be unreadable, and the comment above it would have to carry all the reasoning. Early returns keep each rule next to its explanation.

I also considered reusing the 0.1-second literal for the quiet period. That would make the debounce nearly indistinguishable from the existing spacing and give refusals no real backoff. I'll add private constants instead:
- `EditDelay` of 0.25 seconds for the pause after an edit.
- `RetryDelay` of 1 second after a refusal.
- `MaxDelay` of 2 seconds as the cap.

The file otherwise uses bare literals, but these three values are referenced from `ShouldSubmit` and named in comments elsewhere, so names are clearer.

The cap exists because a debounce alone can starve. A player who makes short strokes with brief gaps keeps refreshing `ChangedAt`, so `now - ChangedAt` may never reach the quiet period between strokes. To bound that, I need the time of the oldest edit not yet sent. I'll keep a private `dirtySince` and set it in `Changed` when `generation == submittedGeneration`, checked before the increment. That condition is true for the very first edit (both counters start at 0), for the first edit after `BeginSubmit` copies `generation` into `submittedGeneration`, and for the first edit made while a save is in flight. In the last case, when `Acknowledge` leaves `Dirty` true, `dirtySince` already holds the right moment. Later edits in the same batch leave it alone.

There is one edge I accept. After a refusal or timeout, the counters can be equal while unsent pixels remain, so the next edit restarts `dirtySince` at that edit's time. This only shifts the cap later by the gap since the refusal. The retry path ignores the cap anyway, and the cap still bounds the delay from that edit.

The cap deliberately does not override `drawing`. A single very long stroke is saved when the pen lifts, not midway. That matches the point of the drawing hold, and a stroke ends by nature. The cap also does not apply on the retry path: once `Failures` is above zero, only `RetryDelay` from `ChangedAt` matters. `Changed` resets `Failures` to 0, so a fresh edit after a refusal returns the draft to the ordinary quiet-period rule. I'll note that next to the reset. `RequestClose` also resets `Failures` and sets `Closing`, which bypasses every wait. A player closing the board after a refusal therefore still gets an immediate attempt.

Under the new lines, the first example behaves differently. `Changed(1)` sets `dirtySince` to 1, and `Changed(1.05f)` leaves it there. At `ShouldSubmit(1.05f, false)`, `1.05 - 1.05 = 0` is below 0.25 and `1.05 - 1 = 0.05` is below 2, so it returns false. At 1.4 the quiet spell is 0.35 and the call returns true. `ShouldSubmit(1.4f, true)` returns false until the pen lifts. In the refusal example, the call at 2.15 now sees `2.15 - 2.05 = 0.1`, below `RetryDelay`, and returns false. The next attempt is allowed from 3.05 on, so three refusals take at least two seconds of real backoff instead of a third of one.

Nothing else changes. `BeginSubmit` still accepts a send whenever it is not pending and is dirty, so callers that call it directly are unaffected. `Acknowledge`, `Observe` and `CheckTimeout` keep their logic. The timeout still sets `Failures` to 3, which still blocks `ShouldSubmit` through the first check. Comments that become incomplete need updating:
- The header should say that sends wait for the pen and for a pause.
- The refusal comment in `Acknowledge` should say what moving `ChangedAt` now achieves.
- `RequestClose` claims closing skips "the 0.1-second wait", but it now skips several waits.

Tests should pin down the following:
- `ShouldSubmit` is false immediately after an edit and true once `EditDelay` has passed without edits.
- It is false while `drawing` is true and true once the pen lifts and the pause has elapsed.
- Closing returns true even with `drawing` true and an edit made the same instant.
- After a refused `Acknowledge`, it stays false for just under a second and becomes true after.
- Edits arriving every 0.2 seconds still allow a send once two seconds have passed since the first of them.
- After `CheckTimeout` fires, it stays false regardless of elapsed time until `Changed` or `RequestClose`.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's local copy of a board against the host's copy and decides when to send it.
  * Changed marks new edits, ShouldSubmit and BeginSubmit gate and start a send, and Acknowledge or
- * CheckTimeout finish it. Observe takes host updates only while nothing local is outstanding.
+ * CheckTimeout finish it. ShouldSubmit holds a send while the player is drawing and until edits
+ * or a refusal have settled. Observe takes host updates only while nothing local is outstanding.
  * Baseline holds the host pixels the draft was last synced to, so a merge can tell which pixels
  * the player changed.
  */
@@ -25,7 +26,26 @@
         public bool Dirty;
         public bool Closing;
         public float SubmittedAt;
+        /// <summary>
+        /// Time of the last edit, or of the last refusal. ShouldSubmit measures its pause from here.
+        /// </summary>
         public float ChangedAt;
+        /// <summary>
+        /// Seconds without a new edit before a dirty draft is sent, so a burst of edits goes out
+        /// as one save instead of one per frame.
+        /// </summary>
+        const float EditDelay = 0.25f;
+        /// <summary>
+        /// Seconds after a refusal before the next attempt, so the three allowed failures are not
+        /// used up within a fraction of a second.
+        /// </summary>
+        const float RetryDelay = 1f;
+        /// <summary>
+        /// Longest a dirty draft waits for a pause, counted from its first unsent edit, so steady
+        /// editing between strokes still gets saved.
+        /// </summary>
+        const float MaxDelay = 2f;
+        float dirtySince;
         byte[] submitted;
         /// <summary>
         /// generation counts edits and submittedGeneration records it at send time, so edits made
@@ -36,17 +56,30 @@
 
         public void Changed(float now)
         {
+            // The first edit since the last send starts the clock that MaxDelay is measured from.
+            if (generation == submittedGeneration) dirtySince = now;
             Dirty = true;
             generation++;
+            // A new edit clears earlier failures, so the next send waits only for EditDelay.
             Failures = 0;
             ChangedAt = now;
         }
 
         public bool ShouldSubmit(float now, bool drawing)
         {
-            // Sends at most once every 0.1 seconds after the last submission unless closing; three
-            // failures in a row stop retries until the next edit resets Failures.
-            return !Pending && Dirty && Failures < 3 && (Closing || now - SubmittedAt >= 0.1f);
+            // Three failures in a row stop retries until the next edit resets Failures.
+            if (Pending || !Dirty || Failures >= 3) return false;
+            // Closing sends right away, so none of the waits below can hold the board open.
+            if (Closing) return true;
+            // A stroke in progress is sent once the pen lifts, so the host never gets half a line.
+            if (drawing) return false;
+            // Sends at most once every 0.1 seconds after the last submission.
+            if (now - SubmittedAt < 0.1f) return false;
+            // After a refusal ChangedAt holds the refusal time, and the retry waits RetryDelay.
+            if (Failures > 0) return now - ChangedAt >= RetryDelay;
+            // Otherwise the draft waits for EditDelay without edits, but no longer than MaxDelay
+            // after its first unsent edit.
+            return now - ChangedAt >= EditDelay || now - dirtySince >= MaxDelay;
         }
 
         public bool BeginSubmit(byte[] latest, int revision, float now)
@@ -78,8 +111,8 @@
         public bool RequestClose()
         {
             // Returns true when the board can close now; otherwise it marks closing, so the next
-            // send skips the 0.1-second wait and Acknowledge reports true once everything is
-            // saved.
+            // send skips the 0.1-second interval, the pause after edits or refusals and the hold
+            // while drawing, and Acknowledge reports true once everything is saved.
             if (!Dirty && !Pending) return true;
             Closing = true;
             Failures = 0;
@@ -99,7 +132,8 @@
                 Failures = 0;
                 return Closing && !Dirty;
             }
-            // A refusal counts a failure, cancels closing and moves ChangedAt to now.
+            // A refusal counts a failure, cancels closing and moves ChangedAt to now, so
+            // ShouldSubmit waits RetryDelay before trying again instead of retrying at once.
             Failures++;
             Closing = false;
             ChangedAt = now;
